The ray lock of an IUser can only be read or set through one property for the left hand and another for the right. Code that works with a Side value, as the neighbouring ray members accept, has to branch between the two itself. Let callers read and change the ray lock for a given side, while both existing properties and every IUser implementation keep working unchanged.

The ray lock is exposed as two separate bool properties, leftRayLocked and rightRayLocked. Just above them, GetRayDirection takes a Side, so the interface speaks two dialects about the same ray. Navigation code already calls GetRayDirection with a side variable, and anything written in that style that also wants the lock has to pick the property by hand. That choice is easy to get backwards, and a swapped pair still compiles because both properties have the same type.

The obvious move is to declare two more members on IUser. I don't want that: UserBase implements the interface, so it would stop compiling until it gained matching bodies, and any other implementer would too. Default bodies inside the interface would avoid that, but they depend on the language version and runtime the project targets, which I would have to check first. Extension methods on IUser need neither. They live in the same namespace as the interface, so code that already imports it for IUser can call them as if they were members.

I add GetRayLocked and SetRayLocked in a small static class, UserRayLockExtensions. Both only forward to the existing properties, so there is no second copy of the lock, and whatever an implementation does in its getters and setters still happens. The properties stay as they are; I only put a short comment above the left one pointing to the access by side, because someone reading the interface would otherwise not learn that it exists.

Take a user whose leftRayLocked is true and rightRayLocked is false. Today a caller holding Side.Left has to write the branch and read leftRayLocked to get true. With the new methods, GetRayLocked(Side.Left) gives true and GetRayLocked with the right side gives false. Calling SetRayLocked(Side.Left, false) then sets leftRayLocked to false and does not touch rightRayLocked. The comparison is against Side.Left only, so every other value goes to the right hand. Side probably has just the two hands, which makes that exact; if it ever gains another value, that value would silently mean right, so I state the rule in the comments instead of leaving it to be discovered.

A test can use a simple fake IUser with the two properties backed by fields. It should start with the two locks holding different values, so that a swapped branch fails, and check the getter for each side. For the setter it should write one side, confirm that the other property is unchanged, and then repeat for the opposite side. Setting a side and reading it back through the plain property matters more than a round trip through the two new methods, since a round trip would still pass if both had the hands reversed.

@@ -167,6 +167,10 @@
 		Transform GetRayDirection(Side side);
 
 
+		/// <summary>
+		/// The ray lock is one property per hand. Code that holds a Side can use GetRayLocked and
+		/// SetRayLocked from UserRayLockExtensions instead of choosing between the two.
+		/// </summary>
 		bool leftRayLocked { get; set; }
 
 		bool rightRayLocked { get; set; }
@@ -203,6 +207,33 @@
 		void WriteSettings(JSONNode settingsNode, JSONNode currentAppNode);
 
 		void ReadSettings(JSONNode settingsNode, JSONNode currentAppNode);
+	}
+
+
+	/// <summary>
+	/// Reads and sets the ray lock of an IUser by Side. Both methods only forward to
+	/// leftRayLocked and rightRayLocked, so implementations of IUser need nothing extra.
+	/// </summary>
+	public static class UserRayLockExtensions
+	{
+		/// <summary>
+		/// Side.Left answers leftRayLocked, any other side answers rightRayLocked.
+		/// </summary>
+		public static bool GetRayLocked(this IUser user, Side side)
+		{
+			return side == Side.Left ? user.leftRayLocked : user.rightRayLocked;
+		}
+
+		/// <summary>
+		/// Side.Left sets leftRayLocked, any other side sets rightRayLocked.
+		/// </summary>
+		public static void SetRayLocked(this IUser user, Side side, bool locked)
+		{
+			if (side == Side.Left)
+				user.leftRayLocked = locked;
+			else
+				user.rightRayLocked = locked;
+		}
 	}
 
 
